LogonUser answers null both when the user name or password is refused and when the check itself breaks down, so a settings page cannot tell the user which happened. Callers should be able to learn that the credentials were refused, while existing calls keep working as they do.

LogonUser ends in a single catch of Exception that returns null. A mistyped password, a socket that cannot connect and a handshake that breaks for some technical reason all collapse into the same answer. The configuration pages pass user, domain and password, and at least one of them compares the result with null, so the best it can do is show one vague message for quite different problems.

The information already exists at the moment of failure. When the other end of a Negotiate handshake refuses the logon, the client side of NegotiateStream raises InvalidCredentialException, whereas other handshake failures surface as its base class AuthenticationException or as IO and socket exceptions. I catch the specific type ahead of the general one and report it through an out bool on a four-argument LogonUser. Handing out the exception itself would make each page repeat the type test, and letting it escape would break callers that rely on null. The three-argument form stays and forwards to the new one, so its callers compile unchanged and get the same principal or null.

Take LogonUser("alice", "CORP", "wrong") where the logon is denied. Today it gives null. Afterwards the three-argument call still gives null, and the longer call gives null with credentialsRejected true. If connecting raises a SocketException instead, today's answer is also null, and the longer call gives null with credentialsRejected false. A successful logon leaves the flag false as well.

The flag has to be set to false before the lock, since an out parameter must be assigned on every path, including the plain null return. False therefore means only that no refusal was recognised, not that the password is right, and the comment should say so. Accounts that are locked or expired probably arrive as a refusal too, but that still has to be checked on a real domain. A test should pin down a wrong password for a known local account giving null and true, and the short form still giving null for the same input.

@@ -35,6 +35,18 @@
 
         public static WindowsPrincipal LogonUser(string userName, string domain, string password)
         {
+            bool credentialsRejected;
+            return LogonUser(userName, domain, password, out credentialsRejected);
+        }
+
+        /// <summary>
+        /// Same check, but credentialsRejected tells a refused logon (true) from any other failure.
+        /// It is false on success and whenever no refusal was recognised, so test the result for
+        /// null first.
+        /// </summary>
+        public static WindowsPrincipal LogonUser(string userName, string domain, string password, out bool credentialsRejected)
+        {
+            credentialsRejected = false;
             lock (logonLock)
             {
             try
@@ -102,6 +114,12 @@
 
                 return null;
             }
+            catch (System.Security.Authentication.InvalidCredentialException)
+            {
+                // The server side refused the user name, domain or password.
+                credentialsRejected = true;
+                return null;
+            }
             catch (Exception)
             {
                 return null;
